A module may name one type as simply another, as in "Foo ::= Bar". The compiler handles this only for a handful of basic kinds. If Bar is defined further down, compilation aborts with a bare "FATAL ERROR". If Bar is defined earlier in the module, Foo is dropped silently and is missing from the resulting table. Such names should work wherever the target is defined, including through chains and in merge mode. A name whose target is never defined, or that only leads back to itself, must still fail, with a message naming every unresolved assignment.

The weak spot is how a top-level assignment is finished once its right-hand side has been compiled. When that side is only a reference, CompileASN1Type hands back one of three things: a type that is already known, a shared basic type, or a ForwardTypeASN1 placeholder for a name not yet seen. Only one of these cases currently ends well.

The placeholder case is the harsh one. The loop tests aType is ForwardTypeASN1 and throws a BACnet_ErrorException reading "FATAL ERROR". Take "Foo ::= Bar" followed by "Bar ::= SEQUENCE { x Unsigned }". Bar is unknown when Foo is read, so the whole compile dies, although the definition is the very next assignment. The comment there gives the reason: such a reference has no owner that could be patched later.

The known-type case fails quietly instead. Swap the two assignments and aType is Bar's sequence type. The loop finds that Foo is unknown and calls ToTypeASN1 with Foo and the result of GetNameASN1, which for this type should be "Bar". That is not a kind ToTypeASN1 can create, so the result is null and nothing is stored under Foo. The next comment says as much. A later field of type Foo then presumably keeps a placeholder that never gets a real type, and nobody is told.

"Foo ::= Unsigned" does work, because Unsigned is a kind that can be created, so Foo gets its own new type. I want to keep that exactly, since the new type carries the name Foo and existing modules may depend on it. The new RegisterAliasASN1 therefore makes the same attempt first and shares the target only when no type comes back.

For sharing, I store the target's own descriptor under the alias name. I considered building a copy with the alias's name, but that would need a copying routine for every kind, and a copy taken before the target's fields are patched could go stale. Sharing one object avoids both problems. It also means I must not call SetNameASN1 on it, because that would rename Bar. The descriptor under Foo therefore still reports its own name.

For forward targets, the missing owner is easy to supply: the alias name is all that is needed. ForwardTypeASN1 already has a Label, so I put the alias name there, leave AsnType null and keep the placeholder in PendingAliasesASN1. A separate pair type would only repeat what the placeholder already carries in TypeName and Label.

The pending list is settled by ResolveAliasesASN1 at the end of CompileASN1ModuleDefinition, after the loop has emptied the buffer. I prefer that to doing it inside ResolveASN1Types, for two reasons. CompileASN1 calls ResolveASN1Types right after the module definition, so aliases are already in place when field placeholders are looked up. And the syntax-error return inside the loop skips alias resolution, so a half-read module reports its syntax error and not a misleading complaint about targets that were never reached.

Chains need more than one look. With "A ::= B", "B ::= C" and then a definition of C, the first pass finds B unknown for A, then resolves B to C's type. The second pass finds B and resolves A to the same descriptor. Each repeated pass happens only because the previous one took at least one entry off the list, so the loop always ends. "A ::= B" with "B ::= A" makes no progress in its first pass and stops there.

Whatever remains then is an error, and I keep the exception type. A bare "FATAL ERROR" says nothing about where to look, though. Reporting only the first leftover could mislead too: with "A ::= B" and "B ::= Missing", the trouble is in B, not A. So the message lists them all, here "FATAL ERROR: unresolved type aliases A ::= B, B ::= Missing". The failure now comes after the whole module has been read, so assignments further down have been processed by then, where today they are never reached.

Merge mode needs its own treatment. There ToTypeASN1 asks ForNameASN1 and never looks in typesASN1, so an alias stored only in the local table would not be found by a later reference. I could make it fall back to typesASN1, but that would also alter lookups for ordinary types created during the run, which is not the purpose here. A small AliasesASN1 table, consulted only after the registry misses, limits the effect to aliases. This path matters in practice, because the configuration code compiles with the merge flag set to true.

Names that are already known keep their meaning. RegisterAliasASN1 returns at once if the local table has the name or the lookup finds it. In merge mode, "Foo ::= Bar" with Foo already in the registry leaves the registered Foo alone, as today. The difference is that a forward target no longer aborts in that situation. The ContainsKey test also matters for a normal definition such as "Foo ::= SEQUENCE { … }": its type is probably already in the local table by then, and it must not be added a second time or treated as an alias of itself.

Callers can notice a few things. The table now contains alias names in both modes, and two keys may lead to the same object, so code that walks the values would meet that descriptor twice. I have to check whether anything depends on each value being unique. Aliases are not written to the global registry either, so they hold for the current run only. A module that first declares Foo as an alias and then defines Foo again would now reach the shared target on the second definition, but defining a name twice is a mistake in the module anyway.

Several comments need to follow. The description of merge, the note in ToTypeASN1 that only the registry is searched, the description of typesASN1 as holding only created types, and the description of the placeholder's AsnType and Label would all become untrue or incomplete. I bring them into line together with the overview at the top.

Tests should pin the two orders of "Foo ::= Bar" first: in both, the entries under Foo and Bar should be the same object, and that object should still carry Bar's name. Then come the A, B, C chain, a field of type Foo placed before the alias, and the same modules with merge on. "Foo ::= Unsigned" must still give an object distinct from the shared Unsigned type. Finally, a missing target and a two-name cycle must raise BACnet_ErrorException with each unresolved assignment in the message, and a syntax error after a pending alias must return through GetLastError without that exception.

@@ -5,7 +5,10 @@
  * time. CompileASN1Type is a recursive-descent reader: each pattern it accepts is removed from the
  * front of a single StringBuilder, so every call continues where the last one stopped. ToTypeASN1
  * looks up named types or creates them. References to types not yet defined become ForwardTypeASN1
- * placeholders, which ResolveASN1Types patches once the whole module has been read.
+ * placeholders, which ResolveASN1Types patches once the whole module has been read. An assignment
+ * that only names another type ("Foo ::= Bar") is an alias. RegisterAliasASN1 stores it at once if
+ * the target is known; otherwise ResolveAliasesASN1 stores it at the end of the module, before the
+ * placeholders are patched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,23 @@
 
     /// <summary>
     /// Types created during the current run, keyed by ASN.1 name. CompileASN1 rebuilds this table
-    /// on every run; in non-merge mode it is seeded with the primitive types.
+    /// on every run; in non-merge mode it is seeded with the primitive types. An alias may be
+    /// stored here with the very descriptor of its target, so two keys can share one value.
     /// </summary>
     internal Dictionary<string, ObjectASN1.TypeASN1> typesASN1;
+
+    /// <summary>
+    /// Aliases of the current run that share the descriptor of their target, keyed by alias name.
+    /// They are in typesASN1 too; ToTypeASN1 needs this table in merge mode, where it does not
+    /// search typesASN1.
+    /// </summary>
+    internal Dictionary<string, ObjectASN1.TypeASN1> AliasesASN1;
+
+    /// <summary>
+    /// Aliases whose target was not yet defined when they were read, in module order. Label holds
+    /// the alias name and TypeName the target. ResolveAliasesASN1 empties the list.
+    /// </summary>
+    internal List<ForwardTypeASN1> PendingAliasesASN1;
 
     /// <summary>
     /// Raised with each type name before that type is compiled, and with a growing string of dots
@@ -44,7 +61,7 @@
 
     /// <summary>
     /// Chooses where ToTypeASN1 looks up existing types: the global ObjectASN1.TypeASN1 registry
-    /// when true, the local typesASN1 table when false.
+    /// and then AliasesASN1 when true, the local typesASN1 table when false.
     /// </summary>
     private bool merge;
 
@@ -97,6 +114,8 @@
       }
 
       ForwardTypesASN1 = new List<ForwardTypeASN1>();
+      AliasesASN1 = new Dictionary<string, ObjectASN1.TypeASN1>();
+      PendingAliasesASN1 = new List<ForwardTypeASN1>();
 
       CompileASN1ModuleDefinition(new StringBuilder(value));
 
@@ -215,18 +234,18 @@
           }
 
           // A top-level assignment that is only a reference to a type not yet defined has no owner
-          // to patch later, so such an alias must follow its target.
-          if (aType is ForwardTypeASN1)
-          {
-            throw new BACnet_ErrorException("FATAL ERROR");
-          }
-
-          // Registers aliases. For "Foo ::= Unsigned", TypePattern returns the shared Unsigned
-          // type. Foo is not registered yet, so a new type of the kind named by GetNameASN1 is
-          // created and stored under Foo. Kinds that ToTypeASN1 cannot create are not registered.
-          if (ToTypeASN1(name, null) == null)
-          {
-            aType = ToTypeASN1(name, aType.GetNameASN1());
+          // to patch later. The placeholder keeps the alias name instead and waits for the end of
+          // the module.
+          var forwardTypeASN1 = aType as ForwardTypeASN1;
+          if (forwardTypeASN1 != null)
+          {
+            forwardTypeASN1.Label = name;
+            PendingAliasesASN1.Add(forwardTypeASN1);
+          }
+          else
+          {
+            // Does nothing for an ordinary definition, which is stored under its name already.
+            RegisterAliasASN1(name, aType);
           }
         }
         else
@@ -235,6 +254,73 @@
           lastError = "Syntax error in ASN1 TypeAssignment near " + aASN1.ToString().Substring(0, Math.Min(32, aASN1.Length)) + "...";
           return;
         }
+      }
+
+      // Reached only when the whole module was read. After a syntax error or a cancellation a
+      // missing target would say nothing about the module.
+      ResolveAliasesASN1();
+    }
+
+    /// <summary>
+    /// Makes aAliasName stand for aTargetTypeASN1. A name that is already known keeps its type.
+    /// </summary>
+    private void RegisterAliasASN1(string aAliasName, ObjectASN1.TypeASN1 aTargetTypeASN1)
+    {
+      if (typesASN1.ContainsKey(aAliasName) || ToTypeASN1(aAliasName, null) != null)
+      {
+        return;
+      }
+
+      // For "Foo ::= Unsigned" the target is the shared Unsigned type. A new type of the kind named
+      // by GetNameASN1 is created and stored under Foo.
+      if (ToTypeASN1(aAliasName, aTargetTypeASN1.GetNameASN1()) != null)
+      {
+        return;
+      }
+
+      // ToTypeASN1 cannot create any other kind, such as a type defined in the module. The alias
+      // then shares the descriptor of its target, which keeps its own ASN.1 name.
+      typesASN1.Add(aAliasName, aTargetTypeASN1);
+      AliasesASN1.Add(aAliasName, aTargetTypeASN1);
+    }
+
+    /// <summary>
+    /// Registers the aliases that were read before their target. An alias may point to another
+    /// pending alias, so the list is scanned again for as long as a pass resolves something.
+    /// Aliases left over have a target that is never defined, or form a circle, and are fatal.
+    /// </summary>
+    private void ResolveAliasesASN1()
+    {
+      var progress = true;
+      while (progress)
+      {
+        progress = false;
+
+        for (var i = 0; i < PendingAliasesASN1.Count;)
+        {
+          var alias = PendingAliasesASN1[i];
+          var targetType = ToTypeASN1(alias.TypeName, null);
+          if (targetType == null)
+          {
+            i++;
+            continue;
+          }
+
+          RegisterAliasASN1(alias.Label, targetType);
+          PendingAliasesASN1.RemoveAt(i);
+          progress = true;
+        }
+      }
+
+      if (PendingAliasesASN1.Count != 0)
+      {
+        var unresolved = new List<string>();
+        foreach (var item in PendingAliasesASN1)
+        {
+          unresolved.Add(item.Label + " ::= " + item.TypeName);
+        }
+
+        throw new BACnet_ErrorException("FATAL ERROR: unresolved type aliases " + string.Join(", ", unresolved.ToArray()));
       }
     }
 
@@ -901,10 +987,10 @@
       }
       else
       {
-        // In merge mode only the global registry is searched, not typesASN1, and the constructor
-        // receives the name directly.
+        // In merge mode the global registry is searched first and then the aliases of this run, but
+        // not typesASN1. The constructor receives the name directly.
         aType = ObjectASN1.TypeASN1.ForNameASN1(aTypeName);
-        if (aType != null)
+        if (aType != null || AliasesASN1.TryGetValue(aTypeName, out aType))
         {
           return aType;
         }
@@ -977,6 +1063,7 @@
     /// Stands in for a type referenced by name before its definition has been read. TypeName is the
     /// referenced name, AsnType the type that contains the reference, and Label the field name
     /// within that type; Label stays unset when the owner is a SequenceOf or ArrayOf element.
+    /// For a top-level alias there is no owner: AsnType stays null and Label is the alias name.
     /// </summary>
     internal class ForwardTypeASN1 : ObjectASN1.TypeASN1
     {
